The start-up form tests mostly stop at the first click. When owner creation refuses a password, or the settings form refuses a blank servers folder, nothing checks that the user can put the mistake right in the same window and carry on. A form that got stuck after one refusal would go unnoticed. Cover that second attempt for both forms, including that what was already typed is kept. Try the password minimum right at its edge, and check that reopened settings show the paths, channel and agent choice saved before. Every existing check stays.

The header comment describes the pattern these tests follow: show a form, fill it, click a button, then check the form and the state that click left behind. That covers a single decision by the form well. It says little about a user who is told no, corrects the input and clicks again, and on a start-up form that is an ordinary path. Owner creation matters most here, since a window that cannot recover probably leaves a new user with no way forward except restarting.

The settings refusal shows the gap clearly. After the blocked save the test asserts that the form is visible, that DefaultServersPath still equals the captured serversPath, and that SteamCmdPath is still empty in the settings. Those are the right checks for the refusal itself, but the method ends there. A form that stayed visible with a dead save button, or that wiped the other boxes while refusing, would satisfy all three.

I continue that test instead of writing a second one, because the refused window is exactly the starting state I need. First I read the steamCmdPath box and expect "changed" to be there still. Then I put the captured serversPath back, click save again, and expect DialogResult.OK, the same servers folder and a SteamCmdPath of "changed". With the present lines the last known value of SteamCmdPath is the empty one; with the new lines the same window takes it from empty to "changed" after one correction. Reusing the captured folder avoids inventing a path that the form might want to validate or create.

One comment needs care there. It says the typed "changed" was dropped, which reads wrongly once the next assertion finds that text still in the box. What the assertion really proves is that the value never reached the settings, so I word it that way.

For the owner form I want a separate test. The existing theory gives each bad pair its own case, and its name is about refusing and staying open. Hanging a successful creation on the end would make the name false and repeat the same recovery for every row. A single new fact can walk through one window instead: "horses12" confirmed as "horses21", which should say the passwords do not match, then "short" twice, which should say at least 8, then "horses12" twice, which should be accepted.

That order has a purpose. Going from one refusal to a different one shows that the status text follows the latest attempt and is not left over from the first. I check that no user exists just before the good attempt, so the owner found afterwards can only come from the last click. The username is typed once, as "Alice", and never again, so a CreatedUsername of "alice" at the end also shows that the refusals left that box alone. A small local function fills the two password boxes and clicks create, because the same three lines would otherwise appear three times and bury the sequence.

The length rule deserves tighter inputs as well. The doc comment speaks of an eight-character minimum, but the only short row is "short", five characters. If the form's bound slipped so that six or seven characters were enough, that row would still be refused and the theory would have nothing to say. A row with "horses1", seven characters, is refused under a minimum of eight and accepted under a minimum of seven, so it pins the lower side. The accepted "horses12" has exactly eight and pins the other side: a bound that demanded more than eight would fail the new fact. The doc comment has to name both short lengths once that row exists.

The reopened settings form is the remaining thin spot. It is built over the same settings object, yet only the startAtLogon box is checked before the agent is turned off. A form that failed to load the channel or one of the paths would show something stale, and the next save could probably write it back over good values. I check the SteamCMD path, the update channel, the download cache path and the backgroundAgent box alongside the existing check. The path is expected as "/opt/steamcmd/steamcmd.exe" without surrounding spaces, since the form should show what is stored and not what was once typed. The comment widens from the one box to the controls in general.

I considered asserting that each form is no longer visible after its successful second click. I leave that out, because DialogResult.OK already states the outcome, and reading controls from a form that may have closed is fragile. For the same reason, every lookup of a control happens before the click that is meant to succeed.

All of this relies on control names and message fragments the tests already use, so no import or production change is needed. What still has to be checked by running it is that both forms really keep the typed text after a refusal. I expect they do, and if one does not, that is a defect these tests ought to expose. The header comment should also mention the correct-and-retry pattern, and say that one settings test depends on order, now that another settings test clicks save twice in a single window.

@@ -2,7 +2,8 @@
  * Drives the start-up forms (owner creation, crash report, feedback and settings) the way a user
  * would. Each test builds a form over a fresh service or settings object, shows it, fills named
  * controls and clicks a button. It then checks the form's DialogResult or visibility together with
- * the state that click left behind. The settings test relies on order: its second form reads the
+ * the state that click left behind. Where a form refuses its input, a test also corrects it in the
+ * same window and clicks again. One settings test relies on order: its second form reads the
  * settings the first one saved.
  */
 using ValnoVik.Forms;
@@ -39,11 +40,12 @@
 
     /// <summary>
     /// A confirmation that differs only in the case of its last letter must count as a mismatch,
-    /// and a five-letter password falls under the eight-character minimum.
+    /// and passwords of five and seven characters fall under the eight-character minimum.
     /// </summary>
     [Theory]
     [InlineData("correct horse", "correct horsE", "do not match")]
     [InlineData("short", "short", "at least 8")]
+    [InlineData("horses1", "horses1", "at least 8")]
     public void OwnerBootstrapRefusesBadPasswordsAndStaysOpen(string password, string confirmation, string message)
     {
         var permissions = new PermissionService(TestEnvironment.NewFolder("owner"));
@@ -59,6 +61,36 @@
         Assert.True(form.Visible);
         Assert.Contains(message, Find<Label>(form, "status").Text);
         Assert.False(permissions.HasAnyUsers());
+    }
+
+    [Fact]
+    public void OwnerBootstrapTakesACorrectedPasswordInTheSameWindow()
+    {
+        var permissions = new PermissionService(TestEnvironment.NewFolder("owner"));
+        using var form = new OwnerBootstrapForm(permissions);
+        form.Show();
+        // The username is typed once only; the refusals below must leave it in its box.
+        Find<TextBox>(form, "username").Text = "Alice";
+
+        void Submit(string password, string confirmation)
+        {
+            Find<TextBox>(form, "password").Text = password;
+            Find<TextBox>(form, "confirmPassword").Text = confirmation;
+            Find<Button>(form, "create").PerformClick();
+        }
+
+        // The status follows the latest attempt, not the first one that was refused.
+        Submit("horses12", "horses21");
+        Assert.Contains("do not match", Find<Label>(form, "status").Text);
+        Submit("short", "short");
+        Assert.Contains("at least 8", Find<Label>(form, "status").Text);
+        Assert.False(permissions.HasAnyUsers());
+
+        // Exactly eight characters is enough.
+        Submit("horses12", "horses12");
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+        Assert.Equal("alice", form.CreatedUsername);
+        Assert.Equal(PermissionRole.Owner, permissions.GetUsers().Single().Role);
     }
 
     [Fact]
@@ -121,7 +153,11 @@
         using (var form = new SettingsForm(settings))
         {
             form.Show();
-            // The same settings object is reused, so the box starts ticked from the first save.
+            // The same settings object is reused, so the controls start from the first save.
+            Assert.Equal("/opt/steamcmd/steamcmd.exe", Find<TextBox>(form, "steamCmdPath").Text);
+            Assert.Equal("beta", Find<ComboBox>(form, "updateChannel").SelectedItem);
+            Assert.Equal("/srv/cf-cache", Find<TextBox>(form, "curseForgeCache").Text);
+            Assert.True(Find<CheckBox>(form, "backgroundAgent").Checked);
             Assert.True(Find<CheckBox>(form, "startAtLogon").Checked);
             Find<CheckBox>(form, "backgroundAgent").Checked = false;
             Find<Button>(form, "save").PerformClick();
@@ -147,7 +183,17 @@
         Assert.True(form.Visible);
         Assert.Equal(serversPath, settings.DefaultServersPath);
         // A new AppSettings starts with an empty SteamCmdPath, so this shows the typed "changed"
-        // was dropped.
+        // never reached the settings.
         Assert.Equal(string.Empty, settings.SteamCmdPath);
+
+        // It is still in its box, though, so filling the servers folder in again is all it takes
+        // to save both from the same window.
+        Assert.Equal("changed", Find<TextBox>(form, "steamCmdPath").Text);
+        Find<TextBox>(form, "serversPath").Text = serversPath;
+        Find<Button>(form, "save").PerformClick();
+
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+        Assert.Equal(serversPath, settings.DefaultServersPath);
+        Assert.Equal("changed", settings.SteamCmdPath);
     }
 }
